The test helpers say the same small things several times. Get and Set each repeat the field lookup. The Device constructor joins the test folder onto file names four times and splits out a data line's id twice. It also writes the data file, builds the run.sh command line and waits for the port, all in one block. ChildOutput.WaitFor reads its capture file in two places.

I want each of these stated once, so that a change to the binding flags, the folder layout or the data line format is made in one spot. What the tests see must stay exactly as it is today.

Priv is the bridge from the tests to the private members of the forms. Get<T> and Set both begin with o.GetType().GetField(name, All) and then read or write the result. The two lookups are identical. If the lookup ever has to change, for instance to walk up to a base class for a field declared there, both copies have to change together and nothing connects them. I want one small private Field(o, name) that returns the FieldInfo, with Get and Set built on top of it.

Field must return exactly what GetField returns today, including null for a name that does not exist. A misspelled field name then still fails with the same NullReferenceException at the same call. A refactor should not quietly turn that into a different exception.

The Device constructor is the larger knot. It does four things in a row. It writes device-test.txt from device.txt with the caller's changes merged in. It builds a ProcessStartInfo for bash running run.sh with the port, the data path and the folder. It hooks stderr into the log. Then it polls until the COMn file appears and sleeps 300 ms.

Inside that block, Path.Combine(Folder, ...) appears four times: device-test.txt, device.txt, the relative path to run.sh, and "COM" + Port. The merge compares Split(' ')[0] of each change against Split(' ')[0] of each default line. That is the same idea of "the id a line starts with", written twice.

Outside the constructor, other tests already build their own paths from Device.Folder, for example the report file path. So Folder itself must stay public and keep its value. I only add a private static InFolder(name) that does the join. I keep it private because widening the class's surface is not part of this task.

For the id, I add a static Id(line) that returns line.Split(' ')[0]. The merge becomes "keep default lines whose Id matches no change's Id, then append the changes". This reads as the rule the summary comment already states: each line in changes replaces the line of the same id.

Take the change "10 T 17 01.01.2020 10:00:00" as an example. Today, c.Split(' ')[0] is "10", so any default line starting with "10 " is dropped, the others are kept in their order, and the change is appended at the end. With Id the comparison is "10" == "10" again. The result is the same list in the same order.

For "19 D 1 15.03.2010" the id is "19", with the same outcome as now. A change whose id matches no default line is simply appended, both before and after.

Then I split the constructor into named steps. WriteData(changes) writes the merged file and returns its path. Start(data) builds the start info and returns the Process. Both are static, since neither touches instance state: Port and Folder are a constant and a static field.

The constructor then reads as the sequence it is. It writes the data, starts the stand-in, hooks stderr, begins reading, and waits for the port file. Start returns the Process and the constructor assigns it to socat. socat stays readonly, because the assignment still happens in the constructor.

Order matters here. ErrorDataReceived must still be attached before BeginErrorReadLine, and both still come after the process starts, exactly as today. So I leave those two lines in the constructor rather than moving them into Start. The wait on the port file and the Thread.Sleep(300) also stay in the constructor, with only the path expression going through InFolder.

I also considered a bigger move: turning Device into a builder, or moving the process start into a separate class. The file's pattern is small static helpers next to the code that uses them, as in Priv, so I stay with private static methods inside Device. The command-line format string stays character for character: the quoted script path, the port, the quoted data path and the quoted folder. run.sh is an external script and its argument order must not move.

The script path keeps its Path.GetFullPath around the join. Path.Combine(Folder, "../../../../../stubs/device/run.sh") and InFolder of the same relative string give the same string, so GetFullPath resolves it to the same absolute path.

ChildOutput.WaitFor calls File.ReadAllText(file) once inside the Until predicate and once more for the return value. I give the class a private Text property that reads the file, and use it in both places. I deliberately keep the second read instead of returning the text that satisfied the predicate. The second read can only hold as much as the first or more. Callers check the report with Contains, so returning the later, fuller text is the current behaviour, and I do not want to narrow it.

Several things stay as they are: the Dialogs timer, Priv.Call and Click, Until's default of 20000 ms, Connect's registry write and WaitConnected's condition on timerPing and dfGeraetetyp. Their public signatures, and Device.Port and Device.Folder, are unchanged. Callers call Priv.Get on ToolStripMenuItem and Timer fields, Priv.Set on bFound, new Device with change lines, device.Connect, Device.WaitConnected and ChildOutput.WaitFor. They compile and behave as before.

To pin this down, the existing tests already exercise every touched path. A Device with a replaced line (the "10" and "19" cases) covers WriteData and Id. Constructing a Device covers Start and the port wait. The printing test covers WaitFor. Priv.Set on bFound and the many Priv.Get calls cover Field. If the merge ever got the id wrong, the device data tests would read the old value and fail, so no new test is needed for a change that is meant to be invisible.

@@ -25,12 +25,17 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, All).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
+        }
+
+        static FieldInfo Field(object o, string name)
+        {
+            return o.GetType().GetField(name, All);
         }
 
         public static object Call(object o, string name, params object[] args)
@@ -106,22 +111,47 @@
         readonly Process socat;
         readonly StringBuilder log = new StringBuilder();
 
+        /// <summary>A file in the test folder.</summary>
+        static string InFolder(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
+        /// <summary>The id a line of the data file starts with.</summary>
+        static string Id(string line)
+        {
+            return line.Split(' ')[0];
+        }
+
         /// <summary>Starts the stand-in with the default data file, each line in changes
         /// replacing the line of the same id.</summary>
         public Device(params string[] changes)
         {
-            string data = Path.Combine(Folder, "device-test.txt");
-            File.WriteAllLines(data, File.ReadAllLines(Path.Combine(Folder, "device.txt"))
-                .Where(l => !changes.Any(c => c.Split(' ')[0] == l.Split(' ')[0])).Concat(changes));
+            socat = Start(WriteData(changes));
+            socat.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            socat.BeginErrorReadLine();
+            Priv.Until(() => File.Exists(InFolder("COM" + Port)));
+            Thread.Sleep(300);
+        }
+
+        /// <summary>Writes the default data file with each line in changes replacing the line
+        /// of the same id, and returns its path.</summary>
+        static string WriteData(string[] changes)
+        {
+            string data = InFolder("device-test.txt");
+            File.WriteAllLines(data, File.ReadAllLines(InFolder("device.txt"))
+                .Where(l => !changes.Any(c => Id(c) == Id(l))).Concat(changes));
+            return data;
+        }
+
+        /// <summary>Runs stubs/device/run.sh on the port and data file as the README's start does.</summary>
+        static Process Start(string data)
+        {
             ProcessStartInfo start = new ProcessStartInfo("bash", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
-                Path.GetFullPath(Path.Combine(Folder, "../../../../../stubs/device/run.sh")), Port, data, Folder));
+                Path.GetFullPath(InFolder("../../../../../stubs/device/run.sh")), Port, data, Folder));
             start.UseShellExecute = false;
             start.RedirectStandardError = true;
-            socat = Process.Start(start);
-            socat.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-            socat.BeginErrorReadLine();
-            Priv.Until(() => File.Exists(Path.Combine(Folder, "COM" + Port)));
-            Thread.Sleep(300);
+            return Process.Start(start);
         }
 
         public string Log
@@ -176,10 +206,15 @@
         }
 
         /// <summary>The output once it holds the line that closes it.</summary>
+        string Text
+        {
+            get { return File.ReadAllText(file); }
+        }
+
         public string WaitFor(string end)
         {
-            Priv.Until(() => File.ReadAllText(file).Contains(end));
-            return File.ReadAllText(file);
+            Priv.Until(() => Text.Contains(end));
+            return Text;
         }
     }
 }
